When an experiment .rtbin file matches its control only in part, `rtbinsimulate` drops the experiment scan definitions the control cannot match and carries on without a word. The user sees scan definitions only when nothing matches at all, so partial mismatches are easy to miss until after a full simulation.

Add an optional `--check_only` switch to the verb. With it, the command should print which experiment scan definitions match and which do not, list the control's definitions when some do not match, and stop with exit code 0 before any alignment. No match at all should still fail as today, and runs without the switch should not change.

The loop over `experiment.Data` asks `control.MatchesAControlScan` about each entry's `ScanDef` and adds the matching ones to `masked_scans`. There is no branch for the other answer. A definition the control cannot match is tested and then passed over, and nothing after the loop is told that it failed to match. That is the root of the gap: the information exists for an instant and is not kept.

The only feedback on matching is the `ApplicationException` thrown when there are no matching definitions at all. That covers the total mismatch well, since the message carries the scan definitions of both files. A partial mismatch is arguably the more treacherous case, because the command proceeds to `control.KeepOnlySelectedData(masked_scans)` and on to the simulation as if the two files agreed completely.

Take an experiment whose entries carry definitions A, A and B, with a control that can match only A. Today `masked_scans` ends up holding just A, the control is narrowed to it, and the run continues with no mention of B. With `--check_only`, B lands in a second set, and the first line printed is "The control matches 1 of 2 experiment scan definitions". A is then listed as matched, B as unmatched, and the control's definitions follow so that the user can see what B was up against.

I considered printing a warning about unmatched definitions on every run instead. That would change the console output of every existing invocation that has a partial match, and the user would still have to sit through the simulation to get an answer that is known before it starts. A switch leaves ordinary runs alone and makes the check cheap enough to do first. A separate verb would be another route, but it would need the same two file options, the same validation and the same loading, so a flag on this verb is the smaller step.

The place to stop matters. The check has to come after the test for no matches, so that a completely mismatched pair still throws and gives exit code 1 with its present message, whether or not the switch is given. It also has to come before `KeepOnlySelectedData`, because the report lists the control's definitions and should show the full control, not the narrowed one. Returning there also means the alignment is never built. For a pair where A and B both fail to match, the outcome is therefore the same with and without the switch: the exception is printed and the result is 1.

A partial match under `--check_only` returns 0. I thought about a distinct code for it, but the simulation itself accepts a partial match today, and the check should not call a pair bad when the real run would go ahead with it. The printed counts carry the nuance. A script that needs to be stricter can read the first line of the report.

The report works on distinct definitions, not entries. `masked_scans` is already a set that keeps a repeated definition once, and the second set behaves the same way, so A appearing twice counts once. Adding the sizes of the two sets gives the total, which relies on equal definitions always getting the same answer from the control; that is probably so, given that the set already treats them as interchangeable. The control side goes through a set as well, so that repeated entries do not flood the console.

The control's definitions are printed only when something is unmatched. If the experiment has A and B and both match, the report says 2 of 2, lists the two, and ends there, since there is nothing to compare. Both the matched and the unmatched listings need the same heading-and-lines layout, and so does the control listing, so a small helper writes one section and the report calls it for each. I leave the text of the existing exception exactly as it is and do not route it through that helper.

The flag is a plain bool that defaults to false and is not required, so existing command lines parse as before and `RTBinSimulate.Run(opts)` keeps its signature. I give it only a long name, in the same underscore form as `control_file` and `experiment_file`. The comment above the loop has to change, because it speaks of one set of matching definitions, and the description at the top of the file should mention the early stop.

Tests should pin down four things. A partial match with the switch gives exit code 0, names both groups and includes the control's definitions. A full match omits the unmatched and control sections. No match gives exit code 1 with the switch as well as without it. Finally, a checked pair should leave no simulation results behind, while the same pair without the switch still runs through and prints no report.

@@ -3,7 +3,9 @@
  * validates both paths and loads both files. It then collects the experiment scan definitions that
  * the control can match and narrows the control to them before running a real-time alignment
  * simulation with fixed parameters. It returns 0 on success, and on any exception, including no
- * matching scan definitions, it prints the exception and returns 1.
+ * matching scan definitions, it prints the exception and returns 1. With the check_only option it
+ * reports which experiment scan definitions the control can match and returns 0 without running the
+ * simulation.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -29,6 +31,12 @@
         public string ExperimentFile { get; set; } = string.Empty;
 
         /// <summary>
+        /// Stops after reporting the scan definition matches, before any alignment is run
+        /// </summary>
+        [Option("check_only", Required = false, Default = false, HelpText = "Report which experiment scan definitions match the control, then stop without simulating")]
+        public bool CheckOnly { get; set; }
+
+        /// <summary>
         /// Supplies the sample invocation that the command line library shows in its generated
         /// help.
         /// </summary>
@@ -81,6 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends a heading and one line per scan definition
+        /// </summary>
+        private static void AppendScanDefs(StringBuilder sb, string heading, IEnumerable<AlignmentScanDefinition> scan_defs)
+        {
+            sb.AppendLine($"\n{ heading }");
+            foreach (var scan_def in scan_defs)
+            {
+                sb.AppendLine(scan_def.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Prints which experiment scan definitions the control can match. The control's own
+        /// definitions are listed for comparison only when something is unmatched.
+        /// </summary>
+        private static void ReportScanMatches(ControlDataAndParams control,
+            HashSet<AlignmentScanDefinition> masked_scans,
+            HashSet<AlignmentScanDefinition> unmatched_scans)
+        {
+            int total = masked_scans.Count + unmatched_scans.Count;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"The control matches { masked_scans.Count } of { total } experiment scan definitions");
+            AppendScanDefs(sb, "Matched Experiment Scan Defs", masked_scans);
+
+            if (unmatched_scans.Count > 0)
+            {
+                HashSet<AlignmentScanDefinition> control_scans = new HashSet<AlignmentScanDefinition>();
+                foreach (var cd in control.Data)
+                {
+                    control_scans.Add(cd.ScanDef);
+                }
+
+                AppendScanDefs(sb, "Unmatched Experiment Scan Defs", unmatched_scans);
+                AppendScanDefs(sb, "Control Scan Defs", control_scans);
+            }
+
+            Console.Write(sb.ToString());
+        }
+
         public static int Run(RTBinSimulateOptions options)
         {
             try
@@ -91,13 +140,18 @@
                 ControlDataAndParams experiment = new ControlDataAndParams(options.ExperimentFile);
 
                 HashSet<AlignmentScanDefinition> masked_scans = new HashSet<AlignmentScanDefinition>();
-                // Collects each experiment scan definition that the control can match. The set
-                // holds experiment-side definitions, and a repeated definition is kept once.
+                HashSet<AlignmentScanDefinition> unmatched_scans = new HashSet<AlignmentScanDefinition>();
+                // Splits the experiment scan definitions by whether the control can match them.
+                // Both sets hold experiment-side definitions, and a repeated one is kept once.
                 foreach (var control_data in experiment.Data)
                 {
                     if (control.MatchesAControlScan(control_data.ScanDef))
                     {
                         masked_scans.Add(control_data.ScanDef);
+                    }
+                    else
+                    {
+                        unmatched_scans.Add(control_data.ScanDef);
                     }
                 }
                 // When nothing matches, the error lists both files' scan definitions so that the
@@ -119,6 +173,13 @@
 
                     throw new ApplicationException($"There were no matching Scan Definitions\n{sb.ToString()}");
                 }
+                // Reports before the control is narrowed, so that all its definitions can be listed.
+                if (options.CheckOnly)
+                {
+                    ReportScanMatches(control, masked_scans, unmatched_scans);
+                    return 0;
+                }
+
                 // Narrows the control using the matched experiment definitions before the
                 // alignment is built from it.
                 control.KeepOnlySelectedData(masked_scans);
